Pens can only be chosen in code, by writing out one of the static color properties. A program that holds a color name as text, for example from a settings file or an option box, has no way to turn it into a pen and needs its own long switch. Please let callers get a pen by its color name, ignoring case, and let them list the names that work, in a stable order. Each request should give a fresh pen, as the properties do. An unknown or null name should fail with a clear argument error.

The class offers its pens purely as static properties. The body opens straight into the properties region, and a getter such as the one for AliceBlue does a single thing: it returns new Pen(Colors.AliceBlue). That suits code that knows its color at compile time. It gives nothing to code that has the color only as a string.

The need is realistic for this program. The grid tool starts with a light gray pen and the guide bar with a green one, both fixed in source. Letting a user choose those pens means storing a name and turning it back into a pen, and today that translation would have to be written outside this class, repeating a list that this class already owns.

The cause is simply that the names exist only as identifiers. They are nevertheless available at run time, since a public static property can be found by reflection. So the information is already here, and what is missing is a public way to ask for it. I add two members: FromName, which returns a pen for a name, and Names, which returns the accepted names.

The obvious alternative is a switch or a dictionary from string to Color. I decide against it because it would be a second copy of the whole color list, and the two copies could drift apart: someone adds a property, forgets the table, and the new color works in code but not by name. With reflection over the properties, adding a getter is enough. I put that in the comment in the AliceBlue getter, where the general rules for these getters are already explained.

Another alternative is to look the name up on Colors and wrap the result in a Pen. That would make the accepted names depend on how Colors declares its members, which is a matter for that class. Going through the properties of Pens keeps the promise simple: whatever can be written as a property here can also be asked for by name, and it gives the same kind of pen.

Freshness matters more than it may seem. The existing comment says that callers may change a returned pen without affecting any other reader, and that two reads never return the same instance. If FromName kept pens in a table, that would no longer hold for pens obtained by name. So it calls GetValue on the property for every request, which runs the ordinary getter and therefore builds a new pen each time.

Take the input "aliceblue". At present there is no member to pass it to; a caller must map it to Pens.AliceBlue by hand. With the new method, GetProperty searches the public static properties with IgnoreCase set, finds AliceBlue, sees that its type is Pen, and returns what the getter builds, a new Pen with Colors.AliceBlue. "AliceBlue" and "ALICEBLUE" take the same path. Calling it twice gives two separate pens.

Ignoring case is a deliberate choice. Names that people type or store in a settings file tend to vary in case, and the color names do not differ from one another by case alone, so nothing becomes ambiguous. Other differences are not forgiven: "Alice Blue" with a space matches no property and is refused. Trimming or removing spaces would be guesswork about the source of the text, and the caller is in a better position to do that.

The list of names brings a trap of its own. Names is itself a public static property of the class, so a plain search would find it too, and FromName("Names") would then try to cast a list of strings to a Pen. Both members therefore go through one small check, IsPenProperty, which accepts only properties whose type is Pen. With it, "Names" fails with an ArgumentException saying "There is no pen with the name 'Names'." and the list does not contain itself.

For an unknown name I throw instead of returning null or a default pen. A null pen would probably surface much later, in some drawing call far from the bad setting, and a silent default would hide the mistake altogether. The exception carries the rejected text and the parameter name. A null argument gets its own ArgumentNullException before the lookup starts. The empty string is an ordinary unknown name and ends in the ArgumentException. A program that wants to offer only valid choices can fill its list from Names.

The order of Names needs a decision, because reflection does not promise to return members in any particular order. Without sorting, an option box filled from it could differ between runtimes. I sort with StringComparer.Ordinal, which does not depend on the user's culture. The names keep the spelling of the properties, so each one can be passed straight back to FromName. The getter builds a new list on every read, which means a caller may sort or filter it without disturbing anyone else.

Reflection costs more than a direct property read. I accept that, since lookups by name belong to loading settings or filling a dialog, whereas drawing code can keep using the properties or hold on to the pen it received. Because there is no static table to fill, the color getters do not pay anything for the new members. The shared binding flags sit in a private constant so that the lookup and the listing search the same set of properties.

Some text has to follow. The comment in the AliceBlue getter says that every getter in the class builds a new Pen, and that stops being true once Names exists, so it now speaks of every color getter. The class documentation gains a remark pointing to both members. The using region, still empty, takes System, System.Collections.Generic and System.Reflection. All other additions are new members, so code that reads a color property compiles and behaves as before.

Tests should pin down the contract, not the mechanism. Every entry of Names should go through FromName without an exception, and the list should be in ordinal order and contain "AliceBlue" but not "Names". FromName with "aliceblue" should give a pen whose brush color is Colors.AliceBlue, and two calls should give different instances. Null should raise ArgumentNullException, while "", "Alice Blue" and "Names" should each raise ArgumentException. If the assembly is ever put through a tool that strips or renames public members, the lookup would have to be checked again, as it relies on the property names surviving.

@@ -2,13 +2,31 @@
 {
 	#region Using Directives
 
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
+
 	#endregion
 
 	/// <summary>
 	/// Pen object with specified color.
 	/// </summary>
+	/// <remarks>
+	/// Each color is a static property. A pen can also be requested by the name of its color with
+	/// <see cref="Pens.FromName"/>; <see cref="Pens.Names"/> lists the names that are accepted.
+	/// </remarks>
 	public sealed class Pens
 	{
+		#region Constants
+
+		/// <summary>
+		/// Selects the public static properties of this class, ignoring the case of a name.
+		/// </summary>
+		private const BindingFlags PropertyFlags =
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -19,9 +37,10 @@
 		{
 			get
 			{
-				// Every getter in this class builds a new Pen on each read. Callers may change the
-				// returned pen without affecting any other reader, and two reads never return the
-				// same instance.
+				// Every color getter in this class builds a new Pen on each read. Callers may change
+				// the returned pen without affecting any other reader, and two reads never return the
+				// same instance. FromName and Names find these getters by reflection, so a new color
+				// needs no entry anywhere else.
 				return new Pen(Colors.AliceBlue);
 			}
 		}
@@ -1150,6 +1169,31 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all pens in this class, in ordinal order.
+		/// </summary>
+		/// <value>A new list of the names that <see cref="FromName"/> accepts.</value>
+		public static IList<string> Names
+		{
+			get
+			{
+				List<string> names = new List<string>();
+
+				foreach (PropertyInfo property in typeof(Pens).GetProperties(PropertyFlags))
+				{
+					if (IsPenProperty(property))
+					{
+						names.Add(property.Name);
+					}
+				}
+
+				// Reflection promises no particular order, so the names are sorted here.
+				names.Sort(StringComparer.Ordinal);
+
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Gets the navajo white color.
 		/// </summary>
 		/// <value>The navajo white color.</value>
@@ -1717,5 +1761,44 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets a pen by the name of its color, for example "AliceBlue".
+		/// </summary>
+		/// <param name="name">The name of the color. Case is ignored.</param>
+		/// <returns>A new pen, as the property with this name returns it.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">There is no pen with this name.</exception>
+		public static Pen FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			PropertyInfo property = typeof(Pens).GetProperty(name, PropertyFlags);
+
+			if (property == null || !IsPenProperty(property))
+			{
+				throw new ArgumentException("There is no pen with the name '" + name + "'.", "name");
+			}
+
+			// Reading the property runs its getter, so every call returns a pen of its own.
+			return (Pen)property.GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Determines whether the property returns a pen. This leaves out <see cref="Names"/>.
+		/// </summary>
+		/// <param name="property">The property to check.</param>
+		/// <returns>True if the property is one of the pens; otherwise false.</returns>
+		private static bool IsPenProperty(PropertyInfo property)
+		{
+			return property.PropertyType == typeof(Pen);
+		}
+
+		#endregion
 	}
 }
